The test fixture that loads the add-in can only model one session of the host. Each new fixture gets a folder of its own, so a test cannot check what a user relies on every day: that settings and saved documents are still right after the host is closed and started again. A test should be able to restart the host midway, keep the same folder and settings key, and get the documents it names opened again. Naming a file that the earlier session did not leave behind must fail clearly, with the running session untouched. Existing tests keep working as they are.

The fixture ties one host and one add-in to its whole life. App and Server are get-only properties filled by initializers, the constructor writes the RegistryVersion value and then activates the server once, and Dispose deactivates it. Folder is also set once, from a fresh Guid. So a fixture is exactly one session, and whatever a second session would read from the first one never gets exercised.

Making two fixtures in a row does not help. The second takes another Guid, so a frame.iam written through the first lies in a folder the second does not look at, and ending the first clears up after itself in any case. A test could deactivate the server by hand and build its own Application and server, but then App and Server on the fixture would still point to the old pair, and Open and Button would go on talking to a host that is supposed to be closed. The replacement therefore belongs inside the fixture, which means those two properties need a private setter. Callers that only read them are not affected.

I considered a constructor argument that takes an existing folder instead. It would need two fixtures alive over one folder and one settings key, and each would want to delete them at its end, so ownership would have to be split. A Restart method on the same instance leaves ownership where it is: the sessions share the folder and the key, and Dispose removes them once, after the last session. I keep the initializers, so a plain new AddIn() still builds the host and the server before the registry value is written, exactly in today's order. Activation moves into a small private method used by both the constructor and the restart, and it still passes true, because a newly made host carries nothing of the add-in's user interface yet.

Reopening files needs some care. Open creates a missing file from its json argument, which is "{}" by default. That is handy for setting up a test and wrong after a restart: a mistyped name would come back as an empty document, and the test would complain about lost data or, worse, pass. So Restart checks every name first and throws FileNotFoundException for one that is absent. The check comes before the deactivation, so a refused restart leaves App and Server as they were and the test can carry on or be disposed normally.

Take a test that opens "frame.iam", calls SetLaunchFusionAfterUploadComplete(true) on the server and wants to see the setting in the next session. Today the nearest thing is a second new AddIn(), where Open("frame.iam") finds no file in the new folder and writes "{}". With the change, Restart("frame.iam") deactivates the old server, activates a new one on a new Application, and returns an array with one document, read from the file already in Folder. Restart("frme.iam") throws with that name as its file name, where Open("frme.iam") would quietly create the file. Restart() with no names returns an empty array and simply begins the next session.

A restart saves nothing. What a test has changed in a document and not saved is gone, as when a real host is closed without saving, so a test about published nodes has to save first. Documents, buttons and browser folders fetched earlier belong to the old host and must be fetched again; the comment on the method says so. A test that has already deactivated the server itself will deactivate it a second time here, which is the same situation Dispose meets today and is probably harmless, though that still has to be checked in the server.

Tests that use this should pin down that App and Server are different objects afterwards while Folder is equal, that a setting changed before the restart is read back after it, that documents come back in the order named, and that a missing name throws while Server stays the same instance. Nothing in the existing tests has to change, since the constructor keeps its signature and Open and Button read App at the time of the call.

@@ -12,21 +12,25 @@
 /// <summary>
 /// The add-in as the host loads it: activated on the in-memory host with the settings key of an
 /// installation, deactivated at the end; documents are JSON files in a folder of the test.
+/// A restart begins another session of the host on the same folder and settings key.
 /// </summary>
 public sealed class AddIn : IDisposable
 {
     public const string RegistryVersion = "MFGInteropTests";
 
-    public Application App { get; } = new Application();
-    public MFGInteropAddInServer Server { get; } = new MFGInteropAddInServer();
+    public Application App { get; private set; } = new Application();
+    public MFGInteropAddInServer Server { get; private set; } = new MFGInteropAddInServer();
     public string Folder { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
     public AddIn()
     {
         using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Autodesk\Inventor\Current Version"))
             key.SetValue("RegistryVersion", RegistryVersion);
-        Server.Activate(new ApplicationAddInSite(App), true);
+        Activate();
     }
+
+    // A new host has no user interface of the add-in yet, so each session counts as the first.
+    private void Activate() => Server.Activate(new ApplicationAddInSite(App), true);
 
     public Document Open(string fileName, string json = "{}")
     {
@@ -34,6 +38,28 @@
         if (!File.Exists(path))
             File.WriteAllText(path, json);
         return (Document)App.Documents.Open(path);
+    }
+
+    /// <summary>
+    /// The host closed and started again: the add-in is deactivated, and a new one is activated on a new
+    /// host, with the folder and the settings key as the earlier session left them. Nothing is saved here.
+    /// Returns the given files, opened again in their order; documents, buttons and browser folders of the
+    /// earlier session belong to the old host and have to be fetched again.
+    /// </summary>
+    public Document[] Restart(params string[] fileNames)
+    {
+        // Open would make an empty document of a missing file and hide that the earlier session left none.
+        foreach (var fileName in fileNames)
+        {
+            if (!File.Exists(Path.Combine(Folder, fileName)))
+                throw new FileNotFoundException("The earlier session left no such file.", fileName);
+        }
+
+        Server.Deactivate();
+        App = new Application();
+        Server = new MFGInteropAddInServer();
+        Activate();
+        return Array.ConvertAll(fileNames, fileName => Open(fileName));
     }
 
     public ButtonDefinition Button(string internalName) => (ButtonDefinition)App.CommandManager.ControlDefinitions[internalName];
@@ -54,6 +80,7 @@
         return DocModelBrowser.FindIFINode(document, nodeName);
     }
 
+    /// <summary>Ends the last session and removes what the sessions shared: the folder and the settings key.</summary>
     public void Dispose()
     {
         Server.Deactivate();
